The list of NIF findings can only be narrowed to the ones that must be fixed. With many clients and suppliers, finding the rows of one of them means scrolling through everything. Let the user type part of a code, name or NIF, in either case, and see only matching rows, together with the existing checkbox. With nothing typed, the list stays as today. The copied list should follow what is shown.

Today AplicarFiltro empties _filas and refills it from _todas, and the only thing that can keep a row out is the checkbox: a row is skipped when _soloErrores is ticked and EsError is false. That answers "what must I fix", but not "what is wrong with this client". Somebody with one record in mind has to find it by eye, and ticking the box does not help if that record has an error among many others.

The natural place for the new condition is the same loop. _todas already holds everything the last check found, so narrowing by text needs no new read, just as the checkbox handler filters the last results again. I prefer this to a separate filtering path for the text, because two paths rebuilding _filas could disagree about which rows belong there. With both conditions in one loop, a row appears only if it passes both, in the order of _todas. A text box beside the checkbox calls AplicarFiltro whenever its text changes, so no extra button is needed.

I compare against Codigo, Nombre and Nif, which identify whose record it is. I leave Problema out: its wording probably repeats across many rows, so searching it would bring back rows that have nothing to do with the client being looked for. The comparison is a substring match that ignores case, and the typed text is trimmed, since a pasted code often brings a space with it. Text can be null before anything is written, so null and blank both mean no text condition.

Take two rows: code C0012, name "Taller Norte", an error; and code P0300, name "Almacén Sur", not an error. With the checkbox unticked, the present loop adds both, and there is no way to ask for just one. With the new condition, typing "norte" or " c0012 " leaves only the first, and typing "sur" leaves only the second. If "sur" is typed and the checkbox is ticked, the list is empty, because the one matching row is not an error. Accents still count: "almacen" does not find "Almacén". Separators count too, so a NIF stored with a hyphen is found only by a piece typed the way it is stored. I accept both limits in exchange for a plain literal search.

The comment on AplicarFiltro says every row is shown when the checkbox is unticked, which stops being true, so it has to mention the text. The copy takes its rows from _filas, so it follows the text as well, which is what a user would expect from a list they have just narrowed. The main menu and a test build the window with no arguments, and that keeps working. A test should pin down that blank text hides nothing, that each of the three fields matches regardless of case, and that text and checkbox apply together.

@@ -51,6 +51,7 @@
     private TextBlock _resumen = null!;
     private TextBox _detalle = null!;
     private CheckBox _soloErrores = null!;
+    private TextBox _buscar = null!;
     private Button _botonRepasar = null!;
 
     public RevisionNifWindow()
@@ -88,6 +89,19 @@
         });
         // Only the last results are filtered again here. The records are not read again.
         _soloErrores.IsCheckedChanged += (_, _) => AplicarFiltro();
+
+        botonera.Children.Add(new TextBlock
+        {
+            Text = "Buscar código, nombre o NIF:",
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        botonera.Children.Add(_buscar = new TextBox
+        {
+            Width = 200,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        // Like the checkbox, the text only filters the last results.
+        _buscar.TextChanged += (_, _) => AplicarFiltro();
 
         Button copiar = new() { Content = "Copiar la lista" };
         copiar.Click += async (_, _) => await CopiarAsync();
@@ -254,11 +268,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the shown list from scratch in the order of _todas. When the checkbox is unticked
-    /// or undetermined (IsChecked false or null), every row is shown.
+    /// Rebuilds the shown list from scratch in the order of _todas. A row has to pass both the
+    /// checkbox and the search text. An unticked or undetermined checkbox (IsChecked false or
+    /// null) leaves nothing out, and neither does a blank text.
     /// </summary>
     private void AplicarFiltro()
     {
+        // Text can be null while nothing has been written.
+        string texto = _buscar.Text?.Trim() ?? "";
+
         _filas.Clear();
         foreach (Fila f in _todas)
         {
@@ -267,9 +285,22 @@
                 continue;
             }
 
+            if (texto.Length > 0 && !Coincide(f, texto))
+            {
+                continue;
+            }
+
             _filas.Add(f);
         }
     }
+
+    /// <summary>
+    /// True when the code, the name or the NIF contains the text, ignoring case.
+    /// </summary>
+    private static bool Coincide(Fila f, string texto) =>
+        f.Codigo.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
+        f.Nombre.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
+        f.Nif.Contains(texto, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Copies _filas, which means the copy follows the filter: with the checkbox ticked, only the
